When the decorations panel comes back after a visit to the lottery or to a part's decoration choice, all four studio parts are simply redrawn. Nothing tells the player which part now wears something different, so a newly won decoration is easy to miss.

We want the panel to point out each part whose look differs from the last time the panel drew it. The hint should go away once the player taps that part, or when the panel is next opened with nothing new. The first showing points out nothing, and scenes that set up no hint graphics must behave as today.

The panel redraws every part button whenever it is shown, and the comment in ShowMenu gives the reason: a choice made elsewhere should appear when the panel comes back. That keeps the picture correct, but the panel has no memory of what it drew before. ShowDecoration finds the active balance row, draws the button and forgets the outcome. A part that has just changed is therefore presented exactly like the three that have not.

The lottery is where this hurts most. The comment in ShowMenu says the lottery closes once a decoration is picked in it, and that this shows the panel again. The player returns to four buttons and has to remember what the studio looked like to find the new piece. The panel is the one place that draws all four looks side by side, so it can make the comparison itself.

I could instead have the lottery or the choice pop-up tell the panel which part was picked. That would need every source of a change to cooperate, and a source added later could forget to. Comparing what is drawn now with what was drawn last time catches any change, wherever it comes from, and keeps the work in this class. So I keep a small dictionary from StudioDecorationType to the id last drawn.

What I compare matters. The documentation of ShowDecoration says a part falls back to its default look in two cases: there is no active entry, or no balance row carries the active id. To the player those two are the same picture. I therefore remember the id of the row that was actually found, as a nullable int, with null standing for the default look. Comparing the raw ids from ActiveStudioDecorations would announce changes that nobody can see.

Take Sky, drawn with id 3 the last time, and suppose a lottery pick makes 7 its active id, with a balance row for it. Today the button is redrawn for row 7 and nothing else happens. With the new code, MarkIfChanged reads 3 as the previous look, sees 7 as the current one, switches the Sky mark on and stores 7. If the panel is then hidden and shown again with 7 still active, the mark is cleared first, 7 equals 7, and it stays off.

Now take Fence with no active entry, followed by an entry with id 12 that no balance row carries. The button shows the default look both times. The remembered value is null and the new value is null, so no mark appears. If a row with id 12 exists, null differs from 12 and the mark does come on, which is right because the picture has changed. Going back from 12 to the default look is marked for the same reason.

The first drawing needs its own rule. With nothing remembered there is nothing to compare, and treating a missing record as the default look would mark every part that already wears a decoration the first time the tab is opened. TryGetValue separates "never drawn" from "drawn as default", so the first pass only records. The memory belongs to the panel object and is not saved, so a fresh panel starts quietly again. I think that is acceptable for a hint, and it leaves saved data alone.

Next is how long a mark lives. The simplest rule would set each mark on or off from the comparison at every ShowMenu. The weakness is a second ShowMenu while the panel is already up: it would compare the new look with itself and wipe the mark before the player notices it. So a comparison only ever switches a mark on, and ShowMenu clears old marks only when the panel has been hidden since its last showing.

To know that it was hidden, I set a flag in OnDisable, which already runs there to drop the tap listener. That covers the panel being switched off directly as well as a parent being switched off, which a line in CloseMenu alone would miss. I do not switch the marks off inside OnDisable itself, because changing the active state of objects below one that is being deactivated is something Unity can object to. The flag starts out true, so marks left switched on in the scene are also cleared at the first showing.

Tapping a part should count as having seen the hint, so SelectDecoration clears that part's mark before it opens the choice. If the player then picks something different, the next drawing finds a new id and marks the part again. If they back out, the mark stays off, which suits a hint that has been looked at. The sound and the call to Show stay as they are.

The marks are four public GameObject fields, in the same style as the button fields, and they are optional. The scene set-up I know of assigns the four decoration buttons on the panel and knows nothing of marks, so SetChangedMark has to accept an empty field and do nothing. ShowDecoration loses its static modifier because it now reaches instance state; it is private, so no other class is affected. One thing remains for whoever builds the graphics: a mark laid over a button should probably not take taps itself, and that has to be checked in the scene.

A test should assign a mark to each part and show the panel once, expecting all four off. It should then change one active id, hide and show the panel, and expect only that part's mark on. From there it should pin down that a second ShowMenu without hiding keeps the mark, that hiding and showing without a change clears it, and that a tap on the part clears it at once. Two more cases are worth having: an unknown id following no entry marks nothing, and a panel with no marks assigned goes through all of this without an exception.

@@ -3,7 +3,10 @@
  * panel. A tap on a part's button opens the achievements pop-up's decoration choice for that part.
  * A tap on the lottery button opens the vanity lottery. Taps arrive through the "Tap on target"
  * Messenger event, which the panel listens to only while it is enabled.
+ * A part whose look differs from the last time the panel drew it gets a mark, so the player can
+ * see what a visit to the lottery or to the decoration choice has changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     public DecorationButton FenceDecorationButton;
     public GameObject LotteryButton;
     public VanityLottery VanityLottery;
+    // Optional: each is switched on while its part wears a new look. A part without one is not marked.
+    public GameObject BackgroundChangedMark;
+    public GameObject SkyChangedMark;
+    public GameObject GroundChangedMark;
+    public GameObject FenceChangedMark;
+
+    // The decoration id last drawn for each part, null for the part's default look.
+    private readonly Dictionary<StudioDecorationType, int?> shownDecorations = new Dictionary<StudioDecorationType, int?>();
+    private bool hiddenSinceShown = true;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means a hidden panel reacts to no taps.
@@ -32,11 +44,22 @@
     private void OnDisable()
     {
         Messenger<GameObject>.RemoveListener("Tap on target", CheckTap);
+        hiddenSinceShown = true;
     }
 
     public void ShowMenu()
     {
         gameObject.SetActive(true);
+        // Old marks go only when the panel comes back from being hidden, so showing it again while
+        // it is already up does not wipe a mark the player has not seen yet.
+        if (hiddenSinceShown)
+        {
+            hiddenSinceShown = false;
+            SetChangedMark(StudioDecorationType.Background, false);
+            SetChangedMark(StudioDecorationType.Sky, false);
+            SetChangedMark(StudioDecorationType.Ground, false);
+            SetChangedMark(StudioDecorationType.Fence, false);
+        }
         // The lottery closes once a decoration is picked in it, which shows this panel again.
         VanityLottery.gameObject.SetActive(false);
         // Every button is redrawn each time the panel is shown, so a choice made elsewhere appears
@@ -84,14 +107,16 @@
     private void SelectDecoration(StudioDecorationType type)
     {
         Messenger<string>.Broadcast("Make a noise", "acceptButton");
+        SetChangedMark(type, false);
         GlobalVars.Instance.popUpAchievements.SelectDecorationPanel.Show(type);
     }
 
     /// <summary>
     /// The part's active id is looked up in StudioDecorationBalances. When the part has no active
     /// entry, or no balance row carries that id, the button falls back to the part's default look.
+    /// The part is marked when this look is not the one drawn the last time.
     /// </summary>
-    private static void ShowDecoration(DecorationButton button, StudioDecorationType type)
+    private void ShowDecoration(DecorationButton button, StudioDecorationType type)
     {
         StudioDecorationBalance active = null;
         if (GlobalVars.Instance.ActiveStudioDecorations.ContainsKey(type))
@@ -107,5 +132,49 @@
         {
             button.InitDefault(type);
         }
+        MarkIfChanged(type, active);
+    }
+
+    /// <summary>
+    /// Compares looks, not raw ids: a part without an entry and one with an unknown id both show the
+    /// default look. The first drawing has nothing to compare with and marks nothing.
+    /// </summary>
+    private void MarkIfChanged(StudioDecorationType type, StudioDecorationBalance active)
+    {
+        int? look = null;
+        if (active != null)
+        {
+            look = (int)active.Id;
+        }
+        int? previous;
+        if (shownDecorations.TryGetValue(type, out previous) && previous != look)
+        {
+            SetChangedMark(type, true);
+        }
+        shownDecorations[type] = look;
+    }
+
+    private void SetChangedMark(StudioDecorationType type, bool on)
+    {
+        GameObject mark = null;
+        switch (type)
+        {
+            case StudioDecorationType.Background:
+                mark = BackgroundChangedMark;
+                break;
+            case StudioDecorationType.Sky:
+                mark = SkyChangedMark;
+                break;
+            case StudioDecorationType.Ground:
+                mark = GroundChangedMark;
+                break;
+            case StudioDecorationType.Fence:
+                mark = FenceChangedMark;
+                break;
+        }
+        if (mark != null)
+        {
+            mark.SetActive(on);
+        }
     }
 }
